When I select a group in the KanBan tree and move the selection onto a report, nothing arrives for that group: only equations that are selected themselves get a report line. To report on a whole group I have to select each of its equations by hand, which is tedious and easy to get wrong with nested groups.

Moving a selected group onto a report should add a line for every equation below it, at any depth and in tree order. An equation selected together with a group that contains it must get only one line. Moves into a group should stay as they are.

The report overload of Move takes the list from GetSelectedNodes, casts each node to EquationNodeViewModel and calls MoveEquation when the cast succeeds. A selected GroupNodeViewModel fails that cast and is dropped without any effect. The comment above the loop says so openly: only equations go onto a report, and selected groups are ignored. So this is a missing capability and not an accident, but the result is awkward, because the user picks a target, the command runs, and the report gains nothing for the group.

The group overload of Move shows the pattern that is missing here. It is described in the header as sending each equation to MoveEquation and each group to MoveGroup. For a report there is no counterpart that takes a group, so the natural shape is a MoveGroup overload whose first parameter is a ReportViewModel. The report version of Move can then dispatch on the node type, and the header's account of the dispatch holds for both targets.

The overload has to decide what a group means on a report. The header says that report moves leave the tree alone and append a report line, and that line comes from an equation. I therefore treat a group as the set of equations below it and call the existing MoveEquation once for each. A heading line for the group itself would need a kind of report line that nothing in this code suggests, so I leave that out.

Depth matters. A group can hold other groups, since GetSelectedNodesInGroup already recurses through subGroup. Taking only direct children would give a partial report without telling the user, which is worse than today's plain omission. The new private method GetEquationsInGroup therefore recurses in the same way and returns the equations in the order in which the tree holds them. It does not look at Selected, because selecting the group is what selects its contents for this purpose.

The real trap is overlap. GetSelectedNodes lists a selected group and also its selected descendants when both are selected. If I only added a group branch to the loop, an equation selected together with its group would get one line through MoveGroup and another through its own entry in the list. The same would happen to a whole subgroup selected inside a selected group.

I see two ways to prevent that. One is to collect all equations and remove duplicates afterwards, for example with Distinct, since System.Linq is a natural fit. The other is to stop the walk from descending into a selected group when the caller handles that group as a whole. I prefer the second, because it states the rule directly: the outermost selected group stands for everything below it. It also avoids building entries only to throw them away.

The walk cannot simply change for everybody, though. Move into a group currently receives nested selected nodes as separate entries, and each of them gets its own move. If the walk always stopped at a selected group, a selected child would stay inside its group where today it is handed to its own per-node call. That would be a visible change in a feature nobody asked me to touch. So GetSelectedNodes and GetSelectedNodesInGroup take a bool parameter, outermostOnly, and the group overload passes false while the report overload passes true.

I make the parameter required instead of giving it a default value. Both helpers are private, so no outside caller is affected, and there is one call of GetSelectedNodes in each Move overload. With the named argument at both calls, a reader sees at once that the two targets want different lists. A default of false would hide exactly the difference that matters.

Take a selected top-level group G that contains equation A, also selected, followed by a subgroup H that holds an unselected equation B. Under the present lines the list is G, A. G fails the equation cast, A passes it, and the report gets one line, for A. Under the new lines the list is only G, because the walk does not go below a selected group. MoveGroup then collects A and B, and the report gets two lines in that order, with A appearing once.

Now take the same tree with only G selected. Today the list is G alone and the loop calls MoveEquation zero times, so the report is unchanged. With the new code the list is still G alone, but it leads to lines for A and B. If instead G is unselected and only A is selected, skipChildren is false for G, the walk descends, and A gets its single line just as it does today. That last case shows that the stop condition must depend on the selection of the group itself and not on the mere fact that the node is a group.

Some edge cases fall out of this. A selected group without any equations yields an empty list and adds nothing, which seems right, since there is nothing to report. A node that is neither an equation nor a group is still skipped by the report move. Built-in groups are accepted on a report, because the group keeps its place in the tree; I say so in a comment, so that nobody later copies a restriction meant for relocating groups. GetEquationsInGroup also finishes its list before the first line is appended, so the loop in MoveGroup does not enumerate Children while report lines are being created.

For callers, the signatures of both Move overloads stay as they are. Elsewhere in the program, MoveCommandBase and NodeMoveMenuViewModelBase each create a MoveServiceProvider with the parameterless constructor, and that keeps working. What they can notice is the intended difference: a report move with a group in the selection now adds lines. Whether any command disables the report targets while only groups are selected still has to be checked, because such a check would keep the new behaviour out of reach.

Several comments need to follow the code. The header speaks of gathering every selected node and of a single report line, neither of which fits a report move any longer. It also describes the refusal rules for all per-node methods, although they make sense only for a group target, so I say that explicitly. The comment in GetSelectedNodes that both a group and its descendants are listed becomes conditional on outermostOnly, and the remark that selected groups are ignored goes away.

A test should pin down the number and order of report lines for four selections: a group alone, a group together with one of its own equations, a group with a selected subgroup inside it, and a single equation in an unselected group. The second and third protect against double lines, and the last protects the existing behaviour. One more test should move a selected group and its selected child into another group and confirm that both are still handled as separate entries, since that is what the false argument preserves. These tests probably need a prepared KanBanViewModel.Instance, because the walk starts from its TopLevelNodes.

@@ -1,10 +1,11 @@
 /*
  * Moves the nodes currently selected in the KanBan tree into a target group or onto a report. Move
- * first gathers every selected node by walking KanBanViewModel.Instance depth-first. It then sends
- * each equation to MoveEquation and each group to MoveGroup. These per-node methods skip any move
- * that the target refuses or that would change nothing. Group moves rewire view-model Children and
- * Parent links and insert at the front of the target. Report moves leave the tree alone and append
- * a report line instead.
+ * first gathers the selected nodes by walking KanBanViewModel.Instance depth-first. It then sends
+ * each equation to MoveEquation and each group to MoveGroup. When the target is a group, these
+ * per-node methods skip any move that the target refuses or that would change nothing. Group moves
+ * rewire view-model Children and Parent links and insert at the front of the target. Report moves
+ * leave the tree alone and append report lines instead: one for a selected equation, and one for
+ * each equation below a selected group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,9 @@
         public void Move(GroupNodeViewModel groupToMoveTo)
         {
             // The list is built in full before any move, so moving nodes cannot change which ones
-            // are visited.
-            List<NodeViewModel> selectedNodes = GetSelectedNodes();
+            // are visited. A node selected inside a selected group is listed too and gets its own
+            // move.
+            List<NodeViewModel> selectedNodes = GetSelectedNodes(outermostOnly: false);
 
             foreach (var node in selectedNodes)
             {
@@ -52,17 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends a report line for each selected equation and for each equation below a selected
+        /// group, at any depth. An equation gets one line per call, even if it is selected together
+        /// with a group that contains it.
+        /// </summary>
         public void Move(ReportViewModel reportToMoveTo)
         {
-            List<NodeViewModel> selectedNodes = GetSelectedNodes();
-
-            // Only equations go onto a report; selected groups are ignored.
+            // MoveGroup covers everything below a selected group, so nodes selected inside such a
+            // group are left out of the list. Otherwise their equations would get a second line.
+            List<NodeViewModel> selectedNodes = GetSelectedNodes(outermostOnly: true);
+
             foreach (var node in selectedNodes)
             {
                 var equationNode = node as EquationNodeViewModel;
                 if (equationNode != null)
                 {
                     MoveEquation(reportToMoveTo, equationNode);
+                    continue;
+                }
+                // A node that is neither an equation nor a group is skipped.
+                var groupNode = node as GroupNodeViewModel;
+                if (groupNode != null)
+                {
+                    MoveGroup(reportToMoveTo, groupNode);
                 }
             }
         }
@@ -146,28 +161,43 @@
             groupToMoveTo.Foldable = true;
         }
 
-        private List<NodeViewModel> GetSelectedNodes()
+        /// <summary>
+        /// Appends a report line for every equation below the group, at any depth, in tree order.
+        /// </summary>
+        public void MoveGroup(ReportViewModel reportToMoveTo, GroupNodeViewModel groupToMove)
+        {
+            // The group keeps its place in the tree, so a built-in group is allowed here. A group
+            // without equations adds no line.
+            foreach (var equationNode in GetEquationsInGroup(groupToMove))
+            {
+                MoveEquation(reportToMoveTo, equationNode);
+            }
+        }
+
+        private List<NodeViewModel> GetSelectedNodes(bool outermostOnly)
         {
             List<NodeViewModel> selectedNodes = new List<NodeViewModel>();
-            // The walk is depth-first, so a selected group comes before its selected descendants,
-            // and both are listed when both are selected.
+            // The walk is depth-first, so a selected group comes before its selected descendants.
+            // If outermostOnly is true, the walk does not go below a selected group, and the group
+            // stands for all of its descendants. Otherwise both are listed when both are selected.
             foreach (var node in KanBanViewModel.Instance.TopLevelNodes)
             {
                 if (node.Selected)
                 {
                     selectedNodes.Add(node);
                 }
+                bool skipChildren = outermostOnly && node.Selected;
                 var group = node as GroupNodeViewModel;
-                if (group != null)
-                {
-                    selectedNodes.AddRange(GetSelectedNodesInGroup(group));
+                if (group != null && !skipChildren)
+                {
+                    selectedNodes.AddRange(GetSelectedNodesInGroup(group, outermostOnly));
                 }
             }
 
             return selectedNodes;
         }
 
-        private List<NodeViewModel> GetSelectedNodesInGroup(GroupNodeViewModel group)
+        private List<NodeViewModel> GetSelectedNodesInGroup(GroupNodeViewModel group, bool outermostOnly)
         {
             List<NodeViewModel> selectedNodes = new List<NodeViewModel>();
             foreach (var node in group.Children)
@@ -176,13 +206,35 @@
                 {
                     selectedNodes.Add(node);
                 }
+                bool skipChildren = outermostOnly && node.Selected;
+                var subGroup = node as GroupNodeViewModel;
+                if (subGroup != null && !skipChildren)
+                {
+                    selectedNodes.AddRange(GetSelectedNodesInGroup(subGroup, outermostOnly));
+                }
+            }
+            return selectedNodes;
+        }
+
+        private List<EquationNodeViewModel> GetEquationsInGroup(GroupNodeViewModel group)
+        {
+            List<EquationNodeViewModel> equations = new List<EquationNodeViewModel>();
+            // Every equation below the group is listed, whether or not it is selected itself.
+            foreach (var node in group.Children)
+            {
+                var equationNode = node as EquationNodeViewModel;
+                if (equationNode != null)
+                {
+                    equations.Add(equationNode);
+                    continue;
+                }
                 var subGroup = node as GroupNodeViewModel;
                 if (subGroup != null)
                 {
-                    selectedNodes.AddRange(GetSelectedNodesInGroup(subGroup));
-                }
-            }
-            return selectedNodes;
+                    equations.AddRange(GetEquationsInGroup(subGroup));
+                }
+            }
+            return equations;
         }
     }
 }
